When a constrained calibration point is refused, all a caller learns is that CanCalibrate is false. The valid share of samples, the distance from the target and the spread of the gaze are worked out on each check and then thrown away, so nobody can tell a user what to correct or judge whether a constraint is too strict. Make the latest measured figures readable from the point, in the same units as the constraint limits. A figure that the latest update did not measure must read as absent, never as a leftover. Which points are accepted must not change.

Update boils everything it measures down to one boolean. It computes percentOfValidSamples, distanceFromCalibrationPoint and stdDeviation, compares each with its limit in the constraint, and then lets the locals go out of scope. CanCalibrate is the only result with a public getter here, so a refusal for lost tracking looks exactly like a refusal for an offset gaze. The numbers that would tell them apart already exist; they only need to outlive the call.

I want three read-only figures beside CanCalibrate: ValidSamplesPercentage, DistanceFromCalibrationPointMM and StandardDeviationMM. The names follow the limits they are compared with, MinValidSamplesPercentage, MaxDistanceFromCalibrationPointMM and MaxStandardDeviationMM, so a reader can pair them without a lookup. The word percentage is slightly awkward, since the value is a fraction from 0 to 1, but the constraint already uses it that way. Matching it and stating the range in the comment seems better than a second vocabulary.

The obvious alternative is a single reason value naming the check that failed. That would say which limit was missed but not by how much, and a distance of 6 mm against a limit of 5 calls for different advice than one of 60. With the figures a caller can still work out the reason, because it can read Constraint as well. Recomputing the figures outside is not attractive either, since it would duplicate the averaging and the scaling by screen size.

The figures have to be nullable. The checks run in order and stop at the first failure, so a call that fails on the valid share never gets as far as a distance. Zero would be a poor stand-in there, because a distance of zero means a perfect hit. I clear all three at the very start of Update, ahead of the null-constraint branch, so any exit before a measurement leaves null behind. Without that, a call failing on the valid share could still show the distance from an earlier call, which is worse than showing nothing.

Take a window of ten samples with seven valid, and a minimum share of 0.8. Today percentOfValidSamples is 0.7, the comparison fails, and the caller sees only a refusal. With the new lines the refusal is the same, but ValidSamplesPercentage reads 0.7 while the distance and the deviation read null. If no sample in the window is valid, the share reads 0 rather than null, which is right: the share was measured, and there was simply no gaze to average.

Now take a target at (0.5, 0.5) on a screen of 300 by 200 mm, an average gaze at (0.52, 0.5), enough valid samples and a distance limit of 5. The horizontal offset is 0.02 of 300, so distanceFromCalibrationPoint comes to about 6 and the point is refused. Today the 6 is lost. Afterwards DistanceFromCalibrationPointMM reads about 6, the valid share is filled in as well, and StandardDeviationMM stays null because that check is not reached. I considered computing the spread even after a distance failure, but that would rearrange the checks for little gain.

The deviation deserves a careful comment. It is the population deviation of the samples' distances from their average, not of the coordinates themselves. Two valid samples always lie equally far from their midpoint, so the figure is essentially 0 for them however far apart they are. I leave that calculation alone, because altering it would alter which points pass, but the property's description should say exactly what the number is.

Each assignment sits between the existing calculation and its comparison, and the comparisons keep using the same locals, so the verdicts stay as they are. The calibration runner constructs these points from an id, a position, a constraint and the screen size, and reads Id; none of that is affected. Tests should pin the two examples above, a fully accepted point with all three figures present, a point without a constraint with all three null, and an accepted update followed by one that fails on the valid share, where the old distance and deviation must be gone.

@@ -50,6 +50,30 @@
         /// If false, then this CalibrationPoint data should not be used in a calibration
         /// </summary>
         public bool CanCalibrate { get; private set; }
+
+        /// <summary>
+        /// The share of valid samples in the window, as a fraction from 0 to 1. Comparable with
+        /// the constraint's MinValidSamplesPercentage.
+        /// Null if the latest Update did not measure it, which is the case while the window is
+        /// still filling and when there is no constraint.
+        /// </summary>
+        public double? ValidSamplesPercentage { get; private set; }
+
+        /// <summary>
+        /// The distance in millimetres between the average valid gaze point and Position.
+        /// Comparable with the constraint's MaxDistanceFromCalibrationPointMM.
+        /// Null if the latest Update did not measure it, for example because too few samples
+        /// were valid.
+        /// </summary>
+        public double? DistanceFromCalibrationPointMM { get; private set; }
+
+        /// <summary>
+        /// The standard deviation in millimetres of the valid samples' distances from their
+        /// average gaze point. Comparable with the constraint's MaxStandardDeviationMM.
+        /// Null if the latest Update did not measure it, for example because the average gaze
+        /// point was too far away from Position.
+        /// </summary>
+        public double? StandardDeviationMM { get; private set; }
 
         /// <summary>
         /// With a null constraint, every Update marks the point usable and no history is kept.
@@ -72,6 +96,12 @@
         /// the default value of a EyeGaze2dPoint) if isValid is false.</param>
         public void Update(bool isValid, EyeGaze2dPoint gazePoint)
         {
+            // The checks below stop at the first failure. Clearing the measurements up front
+            // keeps a figure from an earlier call from being read as a current one.
+            ValidSamplesPercentage = null;
+            DistanceFromCalibrationPointMM = null;
+            StandardDeviationMM = null;
+
             if (Constraint == null)
             {
                 CanCalibrate = true;
@@ -119,6 +149,7 @@
             // For example, 7 valid out of 10 gives 0.7, which means the constraint is compared as
             // a fraction from 0 to 1.
             double percentOfValidSamples = (double) validGazePoints.Count / _historyPoints.Count;
+            ValidSamplesPercentage = percentOfValidSamples;
             if (validGazePoints.Count == 0 || percentOfValidSamples < Constraint.Value.MinValidSamplesPercentage)
             {
                 // can't calibrate because not enough samples were valid.
@@ -141,6 +172,7 @@
             var xDistance = (Position.X - gazeAverage.X)*_screenSizeMM.Width;
             var yDistance = (Position.Y - gazeAverage.Y)*_screenSizeMM.Height;
             var distanceFromCalibrationPoint = Math.Sqrt(Math.Pow(xDistance, 2) + Math.Pow(yDistance, 2));
+            DistanceFromCalibrationPointMM = distanceFromCalibrationPoint;
             if (distanceFromCalibrationPoint > Constraint.Value.MaxDistanceFromCalibrationPointMM)
             {
                 // can't calibrate because sample is too far away from the calibration point
@@ -169,6 +201,7 @@
             // Divides by N, not N - 1, so this is the population variance of the distances.
             variance /= distances.Count;
             double stdDeviation = Math.Sqrt(variance);
+            StandardDeviationMM = stdDeviation;
 
             if (stdDeviation > Constraint.Value.MaxStandardDeviationMM)
             {
